A store entry shows a warning and a lock when a building has unmet requirements, but not how many. One missing condition looks the same as five, so players cannot tell which building is nearly within reach. Store item templates should be able to bind the number of outstanding requirements as RequirementCount, zero when nothing blocks the building. The count must always agree with the warning and the lock. It should be possible to bring all three up to date on an item without setting its building again. An item with no building should show zero and neither marker.

SetBuilding asks DataHelper.GetUpgradeProblems about level argument 1 for the current city and building, then reduces the answer to one boolean: the result is not null and its Requirements list has more than zero entries. That boolean goes into both WarningVisible and LockVisible. The size of the list is read for the comparison and then thrown away, so nothing a template can bind to tells a nearly available building from a distant one.

The information is already there at exactly the right moment, so this needs no new query and no new data source. What is missing is a bindable place to keep the number. The class has a firm pattern for that: a private readonly EZData.Property field, a public getter for the property object whose name ends in Property, and a plain wrapper that gets and sets the value. I follow it with an int, RequirementCount, so that templates can reach it in the same way as the existing values.

I want the count to be the source and the two markers to follow from it. If the count were set beside the existing boolean, two expressions would have to be kept in step by hand. With one local count, the warning and the lock are both simply count greater than zero, which is the same condition as today for every non-null building: a null result gives zero, an empty list gives zero, anything else is positive.

Two examples show the difference. For a building whose check returns three requirements, the present lines set WarningVisible and LockVisible to true, and they do exactly the same for a building with one requirement. With the new lines the markers are still true in both cases, but RequirementCount is 3 for the first and 1 for the second. For a building whose check returns null, both markers are false as before and the count is 0.

The other half of the need is timing. The check runs only inside SetBuilding, so the values describe the city at the moment the item was filled. A number makes staleness more noticeable than a lock icon does. Calling SetBuilding again with the same entry would work, but it also rewrites the name and description and sets the image again, which has nothing to do with requirements. So I move the check into a public RefreshRequirements method that works on the stored Building, and let SetBuilding call it. There is then a single piece of code that decides the three values.

I considered having the item refresh itself on a timer or on some city event. Nothing in these lines suggests such a hook, and an item that polls for itself would multiply the check by the number of entries in the store. Leaving the moment to the screen code is the smaller step. Wiring a call into the store screen is a separate decision, and until that happens the values are still updated whenever a building is set.

The null case needs care. Today a null entry clears the image and returns, and the comment says outright that warning and lock keep their last values. If an item locked by two requirements is then given null, both markers stay true. Leaving that alone while adding a count would force a choice between a stale 2 and a 0 that contradicts a visible lock. I let RefreshRequirements treat a missing building as zero requirements and call it from the null branch, so the same sequence ends with 0, false and false. It also means that refreshing an empty item is harmless, because the helper is never asked about a null building.

Name and description still keep their last values on null, since they have nothing to do with this need. Pooled goes through SetBuilding(null), so a pooled item now also drops its count and markers. The pool and the store content both create these items, and an item taken for reuse is probably filled through SetBuilding before it is shown, so the earlier clearing should not be noticeable there. The order for a real building stays as it is: texts first, then the requirement values, then the image.

Several comments have to move with the code. The header lists the bindable values and should mention the count and the refresh. The note on Building says that only Click reads it, which stops being the full picture. The null-branch comment would become false, and the summary above Pooled should say that the requirement state goes too.

A test should pin the agreement between the three values: a null result, an empty list, one requirement and several, each giving the expected count with both markers equal to count greater than zero. It should also change the outcome of the check between SetBuilding and RefreshRequirements and see the values follow while name, description and image stay untouched. Last, it should pool a locked item and expect zero and no markers.

@@ -1,7 +1,8 @@
 /*
  * Represents one store entry for a building type, exposing bindable EZData properties for name,
- * description, image, warning and lock markers, click effect and tutorial target. SetBuilding
- * fills these from the dictionary entry, the language tables and an upgrade-problem check. Click
+ * description, image, requirement count, warning and lock markers, click effect and tutorial
+ * target. SetBuilding fills these from the dictionary entry, the language tables and an
+ * upgrade-problem check. RefreshRequirements repeats only that check for the stored entry. Click
  * opens the building panel for the stored entry using the city and placement ids from Data.
  * PressStart and PressEnd toggle the click effect. When the item goes back to the pool, it is
  * reset with a null building.
@@ -25,9 +26,10 @@
 	private readonly EZData.Property<bool> _privateLockVisibleProperty = new EZData.Property<bool>();
 	private readonly EZData.Property<bool> _privateClickEffectEnableProperty = new EZData.Property<bool>();
 	private readonly EZData.Property<GameObject> _privateTutorialRectGameObjectProperty = new EZData.Property<GameObject>();
-
-	/// <summary>
-	/// Set by SetBuilding and read by Click. It is null after pooling.
+	private readonly EZData.Property<int> _privateRequirementCountProperty = new EZData.Property<int>();
+
+	/// <summary>
+	/// Set by SetBuilding and read by Click and RefreshRequirements. It is null after pooling.
 	/// </summary>
 	public DictionaryInfo.Building Building;
 
@@ -120,6 +122,21 @@
 		set { TutorialRectGameObjectProperty.SetValue(value); }
 	}
 
+	public EZData.Property<int> RequirementCountProperty
+	{
+		get { return _privateRequirementCountProperty; }
+	}
+
+	/// <summary>
+	/// Number of requirements that still block the building, zero when there are none. The warning
+	/// and the lock are visible exactly when RefreshRequirements finds more than zero.
+	/// </summary>
+	public int RequirementCount
+	{
+		get { return RequirementCountProperty.GetValue(); }
+		set { RequirementCountProperty.SetValue(value); }
+	}
+
 	#endregion
 
 	#region Properties
@@ -151,6 +168,29 @@
 		ClickEffectEnable = false;
 	}
 
+	/// <summary>
+	/// Checks the requirements of the current Building again and updates the count, the warning
+	/// and the lock together. Name, description and image are not touched. Without a building the
+	/// count is zero and both markers are off.
+	/// </summary>
+	public void RefreshRequirements()
+	{
+		var count = 0;
+		if (Building != null)
+		{
+			// A null result means that nothing blocks the building.
+			var con = DataHelper.GetUpgradeProblems(Data.CityId, 1, Building);
+			if (con != null)
+			{
+				count = con.Requirements.Count;
+			}
+		}
+		RequirementCount = count;
+		// Any listed requirement turns on both the warning and the lock.
+		WarningVisible = count > 0;
+		LockVisible = count > 0;
+	}
+
 
 
 
@@ -166,27 +206,24 @@
 	public void SetBuilding(DictionaryInfo.Building building)
 	{
 		Building = building;
-		// A null entry only clears the image and returns. Name, description, warning and lock keep
-		// their last values.
+		// A null entry clears the image, the requirement count, the warning and the lock, then
+		// returns. Name and description keep their last values.
 		if (Building == null)
 		{
 			SetImage(BuildingImageProperty, null);
+			RefreshRequirements();
 			return;
 		}
 		// Name and short description are looked up in the language tables by the building's Id.
 		Name = (Language.Buildings.Name)[Building.Id];
 		Description = (Language.Buildings.Description_short)[Building.Id];
-		// Any listed requirement turns on both the warning and the lock. A null result or an empty
-		// list turns both off.
-		var con = DataHelper.GetUpgradeProblems(Data.CityId, 1, Building);
-		var visible = (con != null && con.Requirements.Count > 0);
-		WarningVisible = visible;
-		LockVisible = visible;
+		RefreshRequirements();
 		SetImage(BuildingImageProperty, Building.StoreIcon);
 	}
 
 	/// <summary>
-	/// Clears the building so a pooled item keeps no reference or image from its last use.
+	/// Clears the building so a pooled item keeps no reference, image, requirement count or
+	/// markers from its last use.
 	/// </summary>
 	public override void Pooled()
 	{
